In battle the built-in AI always fires at the spot where the enemy is at that moment. Against an enemy that keeps moving, which is what a battle opponent does, most shots land behind it. The moving-target shooting mode already aims ahead of its target, so battle is the weak spot. Battle shots should lead a moving enemy in the same way. The first frame and sudden position jumps must not produce wild aim. Leading should be on by default and something a caller can turn off through a LeadTargetInBattle setting.

In the Battle branch of Proceed, the shot is built as the enemy position minus the disc's own position, and that vector's angle goes straight to myDisc.Shoot. Nothing about the enemy's motion is taken into account. The ShootMovingTarget branch, by contrast, estimates the target's velocity from prevTargetPosition and delta, and passes it through PrepareToShoot to find an intercept direction. The file already has the lead logic, but only the shooting drill uses it, not the actual fight. Bullets travel at a finite BULLET_SPEED, so any sideways motion of the enemy carries it away from the aim point while the bullet is in flight.

The obvious move is to reuse PrepareToShoot in battle, and to store the enemy position in prevTargetPosition each frame exactly as ShootMovingTarget does. The game mode is fixed per instance at Initialize, so battle can own that field without clashing with the other modes. I prefer this to writing a closed-form intercept solution. The stepping search in PrepareToShoot is what the rest of the file trusts, and it already handles the "no better t" case by stopping after 5000 steps.

The catch is the documented quirk of prevTargetPosition: it starts at Vec2f.Zero, so the first speed estimate measures displacement from the origin. In ShootMovingTarget that costs one bad shot. The mode's behaviour is spelled out in the field's comment and I leave it alone. In battle I would rather not inherit it, so I add a prevTargetKnown flag. It stays false until battle has recorded an enemy position once, and Initialize clears it. Until the flag is set, battle aims directly, exactly as today. I do not reset prevTargetPosition in Initialize, because the other modes read it and their results must stay as they are.

The second edge is a position jump. If the enemy is repositioned between frames, the displacement divided by a small delta yields an absurd speed, and PrepareToShoot would aim far off. A disc should not fly faster than Parameters.MAX_DISC_SPEED, so I reject estimates above MAX_DISC_SPEED times a margin. The margin covers frame-to-frame noise and collision pushes, and I keep it as a named constant rather than a bare 1.5. If MAX_DISC_SPEED is 200, the value the PrepareToTarget comment uses in its example, the bound is 300. An enemy that moves 10 units in a 0.02 frame (speed 500) is then treated as a jump and shot at directly for that frame. The position is still recorded, so the next frame leads again from the new place.

The third edge is delta. ShootMovingTarget divides by delta unconditionally. In battle I only estimate when delta is positive, so a zero-length frame falls back to direct aim instead of producing infinite components.

As for the option, the task asks for leading to be on by default but switchable. The reason is that someone comparing a plugin AI against the default one may want the old straight-shooting opponent. I expose a public LeadTargetInBattle property with a backing field that starts true, in the same explicit get-block style as AIName. The existing constructions of MyAI with no arguments keep compiling and simply get the leading behaviour in battle. The other three modes never read the flag.

Two examples. My disc sits at (100, 100) and the enemy stands still at (300, 100). Today the shot angle is 0. With leading, the estimated speed is (0, 0), so PrepareToShoot's intercept is just distanceBetween / t and points along (200, 0). The angle is still 0. A standing enemy is shot exactly as before. Now take an enemy at (100, 300) that was at (98, 300) one 0.02-second frame ago. The speed estimate is (100, 0) and the distance is (0, 200). Today the angle is pi/2. With leading, the shot vector is (100, 200 / t) for the t that PrepareToShoot settles on. The aim therefore tilts toward positive x, ahead of the enemy, by an angle whose tangent is 100 t / 200.

A distance of zero, with the discs overlapping, gives a zero shot vector today. With leading it gives targetSpeed after the 5000-step search runs out. Neither case is meaningful, and I keep the behaviour rather than special-casing it. The cost is also acceptable: the search can run up to 5000 iterations per frame, which ShootMovingTarget already accepts.

Comments need to follow. The file header says battle "fires at the enemy", which becomes incomplete, so I mention the leading and the switch there. The prevTargetPosition summary gains a sentence saying battle uses it too, but only after prevTargetKnown is set. The PrepareToShoot summary notes its second caller. I also replace the battle shot computation that rebuilt the disc position from PositionX and PositionY with myPosition, which Proceed sets from those same values at its start, so the unled direction is unchanged.

A test should pin down four things. The first battle frame after Initialize shoots at the enemy's current position. A stationary enemy gets the same angle with leading on and off. An enemy moving perpendicular to the line of fire gets a shot angle tilted in its direction of travel. A one-frame jump larger than the speed bound falls back to direct aim. Setting LeadTargetInBattle to false should reproduce today's shot angles in every frame.

@@ -2,8 +2,9 @@
  * Built-in disc controller: Initialize must run first, then Proceed is called each frame and picks
  * a behaviour from the game mode. In target-moving mode it plans a timed accelerate-then-brake run
  * to each new target position; in the shooting modes it fires at the target, leading a moving one;
- * in battle it wanders randomly, steers off walls and fires at the enemy. prevTargetPosition
- * carries the target position between frames.
+ * in battle it wanders randomly, steers off walls and fires at the enemy, leading it once its speed
+ * can be estimated (switchable through LeadTargetInBattle). prevTargetPosition carries the target
+ * position between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
     {
         /// <summary>
         /// Starts at zero, so the first moving-target speed estimate measures displacement from the
-        /// origin.
+        /// origin. Battle also records the enemy position here, but only trusts it once
+        /// prevTargetKnown is set.
         /// </summary>
         Vec2f prevTargetPosition = Vec2f.Zero;
+        /// <summary>
+        /// Set after battle has recorded an enemy position, so its first speed estimate does not
+        /// start from the origin.
+        /// </summary>
+        bool prevTargetKnown = false;
+        /// <summary>
+        /// Estimated enemy speeds above MAX_DISC_SPEED times this factor are treated as a jump, and
+        /// battle aims directly for that frame.
+        /// </summary>
+        private const float MAX_LEAD_SPEED_FACTOR = 1.5f;
+        private bool leadTargetInBattle = true;
+        /// <summary>
+        /// When true (the default), battle shots lead a moving enemy; when false they aim at its
+        /// current position.
+        /// </summary>
+        public bool LeadTargetInBattle
+        {
+            get { return leadTargetInBattle; }
+            set { leadTargetInBattle = value; }
+        }
         private IMyDisc myDisc;
         private IDisc enemyDisc;
         private List<IBullet> bullets;
@@ -44,6 +66,7 @@
             this.enemyDisc = enemyDisc;
             this.bullets = bullets;
             rnd = new Random();
+            prevTargetKnown = false;
             moveDirection = Vec2f.FromAngleRad(0.25f * (float)Math.PI);
         }
         public void Proceed(float delta)
@@ -104,8 +127,18 @@
                     moveDirection += new Vec2f(0f, -1f);
                 myDisc.SetAccelerationOn(moveDirection.AngleRad());
 
-                shootDirection = new Vec2f(enemyDisc.PositionX, enemyDisc.PositionY)
-                    - new Vec2f(myDisc.PositionX, myDisc.PositionY);
+                Vec2f enemyPosition = new Vec2f(enemyDisc.PositionX, enemyDisc.PositionY);
+                shootDirection = enemyPosition - myPosition;
+                // Lead only with a previous position from this mode and a real frame time; a
+                // displacement faster than a disc can fly is a jump, not a speed.
+                if (leadTargetInBattle && prevTargetKnown && delta > 0)
+                {
+                    Vec2f enemySpeed = (enemyPosition - prevTargetPosition) / delta;
+                    if (enemySpeed.Length() <= Parameters.MAX_DISC_SPEED * MAX_LEAD_SPEED_FACTOR)
+                        shootDirection = PrepareToShoot(enemySpeed, shootDirection);
+                }
+                prevTargetPosition = enemyPosition;
+                prevTargetKnown = true;
                 myDisc.Shoot(shootDirection.AngleRad());
             }
 
@@ -115,7 +148,8 @@
         /// <summary>
         /// Steps an intercept time t by 0.001; targetSpeed + distanceBetween / t is the bullet
         /// velocity that meets the target after t, and stepping continues while the gap between its
-        /// length and BULLET_SPEED does not grow, for at most 5000 steps.
+        /// length and BULLET_SPEED does not grow, for at most 5000 steps. Used by the moving-target
+        /// mode and, while LeadTargetInBattle is on, by battle.
         /// </summary>
         private Vec2f PrepareToShoot(Vec2f targetSpeed, Vec2f distanceBetween)
         {
